Every run of the data example without a database name creates a fresh database whose name ends in a timestamp, and nothing ever removes it. Trying the example a few times leaves a trail of throwaway databases on the server. Please add an optional `--drop` switch that drops the example's database again once the report has been printed, so repeated runs can leave the server clean. While the arguments are being handled anyway, starting the example with too few of them should print the usage line and fail, not crash on a missing argument.

Today `Main` takes its arguments purely by position. `args[0]`, `args[1]` and `args[2]` go to the `MySqlProvider` constructor, and `args[3]`, if present, names the database. Otherwise the name is `alratix_example_` plus a 14-digit timestamp. The comment next to that says runs in different seconds get different databases, which is the point: the example never collides with an earlier run. The flip side is that every run leaves a database behind and nothing in the program removes it. The user has to clean them up by hand on the server.

The wanted option is a switch that drops the database at the end. Because the existing arguments are positional, the switch cannot simply take the next slot, since DATABASE is optional. Putting `--drop` in position four would be read as a database name. So I split the arguments first. Anything equal to `--drop` sets a flag, and everything else goes, in order, into a positional list. That needs `List<string>`, so `System.Collections.Generic` joins the usings. The rest of `Main` then reads from the list instead of `args`.

For example, with `srv root pw --drop` the current code passes `srv`, `root` and `pw` to the provider and names the database `--drop`. `CreateDatabase` would then try to create a database with that odd name. Under the new handling the flag is set, the positional list holds three entries, and the name falls back to the timestamped one, as it does today with three arguments. With `srv root pw mydb` nothing changes: the list equals `args` and `drop` stays false.

Today, with fewer than three arguments, reading the first missing one of `args[0]` to `args[2]` throws an `IndexOutOfRangeException` before anything happens. The comment even says "At least three must be given", yet nothing checks it. Since I am already counting positional arguments, I check for fewer than three. In that case the usage line goes to standard error, `Environment.ExitCode` becomes 1, and `Main` returns. That comment becomes false as stated, so I reword it. I also add `--drop` to the usage line in the class comment and describe the switch there.

For the drop itself I use `provider.ExecuteNonQuery`, which the example already uses for its inserts, with a `DROP DATABASE` statement. It takes no parameters, because identifiers cannot be bound as parameters. `ExecuteNonQuery` is almost certainly declared with a `params` array, since it is called here with one and with two `DbParam`s, so calling it with the SQL alone should compile. The name is wrapped in backquotes so that a user-given name with dashes stays valid, and any backquote inside the name is doubled, as MySQL expects for quoted identifiers.

The drop goes after the report and before `provider.Disconnect()`, so every read still runs against the database, and the provider is still connected when the statement runs. MySQL allows dropping the database the connection currently uses. Afterwards one line reports "Dropped database NAME". Without `--drop`, a run with at least three arguments keeps its output and behaviour exactly as they are.

I considered two alternatives. Dropping automatically whenever the name was generated would change what existing users get, and it would remove the database they may want to inspect afterwards. Wrapping the whole body in `try`/`finally` so the drop also happens after a failure would re-indent the entire example for a cleanup nicety. It would also hide the broken database that is the most useful thing to look at when a run fails. So a failed run keeps its database even with `--drop`, and I accept that.

A test run should cover three cases. `srv user pw --drop` should print the sale, the log line and both report rows, and then the drop line, and afterwards the timestamped database should not exist on the server. `srv user pw mydb` should behave as before and leave `mydb` in place. A run with only two arguments should print the usage line to standard error and exit with code 1, without an exception.

@@ -5,13 +5,16 @@
  * objects, and then reads the sale, its details, the log and the sales by goods report back.
  */
 using System;
+using System.Collections.Generic;
 using AlraTix.Data;
 using AlraTix.Data.Model;
 using MySqlProvider = AlraTix.Data.MySQL.DataProvider;
 
 // Creates a new database through the progress dialog, fills its reference rows, writes a sale of
 // two lines and a log entry, reads them back and prints the sales by goods report.
-// Usage: xvfb-run -a mono DataExample.exe SERVER USER PASSWORD [DATABASE]
+// Usage: xvfb-run -a mono DataExample.exe SERVER USER PASSWORD [DATABASE] [--drop]
+// With --drop the database is dropped again after the report, so repeated runs leave no
+// example databases behind on the server.
 class Program
 {
     /// <summary>
@@ -50,11 +53,29 @@
 
     static void Main(string[] args)
     {
-        // Server, user and password are the first three arguments. At least three must be given.
-        var provider = new MySqlProvider(args[0], args[1], args[2]);
-        // Without a fourth argument, the name ends in a 14-digit timestamp, so runs made in
-        // different seconds get different databases.
-        string name = args.Length > 3 ? args[3] : "alratix_example_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        // --drop may stand anywhere among the arguments. All other arguments are taken in order
+        // as server, user, password and an optional database name.
+        var positional = new List<string>();
+        bool drop = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--drop")
+                drop = true;
+            else
+                positional.Add(arg);
+        }
+        if (positional.Count < 3)
+        {
+            Console.Error.WriteLine("Usage: DataExample.exe SERVER USER PASSWORD [DATABASE] [--drop]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Server, user and password are the first three positional arguments.
+        var provider = new MySqlProvider(positional[0], positional[1], positional[2]);
+        // Without a fourth positional argument, the name ends in a 14-digit timestamp, so runs
+        // made in different seconds get different databases.
+        string name = positional.Count > 3 ? positional[3] : "alratix_example_" + DateTime.Now.ToString("yyyyMMddHHmmss");
         provider.CreateDatabase(name);
         provider.Database = name;
         Console.WriteLine("Created database {0}, version {1}", name, provider.GetVersion());
@@ -94,6 +115,14 @@
         foreach (System.Data.DataRow row in report.Result)
             Console.WriteLine("  {0,-8} {1,6:0.###} {2,8:0.00}", row["GoodsName"], row["OperationQuantitySum"], row["OperationSum"]);
 
+        if (drop)
+        {
+            // Identifiers cannot be passed as parameters. The backquotes keep names with dashes
+            // valid, and a backquote inside the name is doubled as MySQL expects.
+            provider.ExecuteNonQuery("DROP DATABASE `" + name.Replace("`", "``") + "`");
+            Console.WriteLine("Dropped database {0}", name);
+        }
+
         // Stops the provider's command thread.
         provider.Disconnect();
     }
